When the language panel opens, the list stays at whatever scroll position it already had. If the preselected language sits further down than the viewport reaches, the player sees rows with nothing ticked and has to hunt for the current language.

Please make the list bring the picked language into view, both when the panel is shown and when its content is refreshed while it is on screen. If that row is already fully visible, or the whole list fits, the list should not move. Everything else about picking, applying and closing stays as it is.

The panel has two entry points that matter here. `UpdateContentInfo` ends by recording the given language as both `m_currentSelectLanguageType` and `m_currentRealLanguageType` and putting the apply button in its Gray state. `SetSwitchLanguagePanelShowOrHide` only forwards "Show" or "Close" to `m_switchLanguageGroup`. Neither touches the position of `m_content`, although its binding path, `./Scroll View/Viewport/Content`, says that it is the moving part of a scroll view.

The header comment says that the given language is preselected, so the right row is presumably ticked. That does not help when the row lies outside the viewport. The player then sees a list with no visible selection beside a Gray apply button, which gives no clue about where the current language is. The more languages the config enables, the more likely this becomes.

The callers decide when the scrolling can happen. `LoginUITask` calls `UpdateContentInfo` and then `SetSwitchLanguagePanelShowOrHide(true)`, whereas `UserSettingUIController` also uses both calls, and I still have to check in which order. If the panel is inactive during the refresh, Unity's layout groups have not placed the rows yet, and any position I read is meaningless. I therefore request the scroll from both places and let the helper do nothing while `m_content` is not active in the hierarchy. Whichever call comes last with the panel active does the work, and no pending flag has to be kept.

In the show path the scroll has to follow `SetToUIStateExtra`, because that call is probably what activates the objects. Even then, freshly activated rows are only marked for layout, so the helper calls `Canvas.ForceUpdateCanvases()` before it reads any rectangle. This costs one extra layout pass per opening or refresh, which is acceptable for a settings panel. It would not be acceptable per frame, but nothing here runs per frame.

The target is `m_currentSelectLanguageType` and not `m_currentRealLanguageType`. Right after `UpdateContentInfo` the two are equal, so the choice makes no difference there. If a caller shows the panel again without a refresh, the picked language is the one that should still be ticked, and that is the row the player needs to see. The lookup in `m_itemCtrls` casts the enum value to `int`, and the preselection probably relies on the same key. A language without an item leaves the list where it is.

One obvious alternative is to move the current language to the top of the list. That would avoid all the geometry, but it would change the order of the rows from one refresh to the next, and players who remember where a language sits would lose that. Scrolling leaves the order alone.

Another alternative is to bind a `ScrollRect` and set `verticalNormalizedPosition`. It needs a new binding that the prefab has to satisfy. `ScrollRect` also works out its bounds through world matrices, which break down if the "Show" state starts an animation from zero scale. Local rectangles do not depend on the scale of the panel, and the parent of `m_content` is the viewport by its own binding path. So I measure with `localPosition` and `rect` and move `anchoredPosition`, which a `ScrollRect` accepts as the new content position. The field `m_content` keeps its `Transform` type, and the helper casts it.

The measurements are all distances from the top edge of the content. `currentOffset` is how far the content's top edge has moved above the viewport's top edge, and `itemTop` and `itemBottom` are the edges of the row. Using `rect.yMax` together with `localPosition.y` makes the pivots irrelevant. Scaled rows or a scaled content object would throw the numbers off, and I assume that the prefab uses neither.

Take a viewport 300 units high and ten rows of 100 units without spacing, so the content is 1000 units high and `maxOffset` is 700. The list starts at the top and the eighth language is current, so its row spans 700 to 800. Today the offset stays 0, the player sees 0 to 300, and the ticked row is out of sight. With the helper, the centred offset is (700 + 800 - 300) / 2 = 600, which is within 0 to 700, so the visible range becomes 600 to 900 with the row in the middle.

With the tenth language the row spans 900 to 1000 and the centred offset would be 800. The clamp brings it down to 700, so the list stops exactly at its end and does not leave a gap that the scroll view would have to spring back from. With the second language the row spans 100 to 200, which already lies inside 0 to 300. The current offset is returned unchanged, and the panel looks just as it does now.

I centre the row instead of aligning it with the nearest edge because its neighbours then show that the list continues in both directions. I also leave `OnLanguageItemClick` alone. A row that the player has just clicked is at least partly visible, and moving the list under the pointer at that moment would be unpleasant. When the content is no taller than the viewport, `maxOffset` is zero or negative and the helper returns before it moves anything. A list that scrolls only sideways ends there too.

Some things remain to be checked in the running game. If the "Show" state activates the panel only after a delay, `activeInHierarchy` is still false when the helper runs and the list simply opens as it does today. The helper also does not stop inertia, so a fling still in progress during a refresh could carry the list on for a moment. I consider that harmless, since it takes a refresh in the middle of a drag gesture to notice it.

I keep the choice of offset in a static method that takes plain floats, so the rule can be read apart from the Unity objects. A test should pin down the three cases above: 600 for the eighth row, 700 for the tenth, and an unchanged offset for the second. A play mode test should refresh an inactive panel, show it and confirm that the picked row lies inside the viewport. It should also confirm that hiding the panel leaves the content position alone, and that the panel can be shown before any refresh without an exception.

@@ -5,7 +5,8 @@
  * reuses the items, preselects the given language and records it as both picked and in effect.
  * Item clicks then change only the picked language and switch the apply button between its Gray
  * and Normal states. The close button hides the panel through the same state controller that shows
- * it.
+ * it. Showing the panel, or refreshing it while it is active, scrolls the list vertically so that
+ * the item of the picked language can be seen.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -21,7 +22,8 @@
     public class UserSettingSwitchLanguageUIController : UIControllerBase
     {
         /// <summary>
-        /// Language the user has picked in the list, which the apply button sends out.
+        /// Language the user has picked in the list, which the apply button sends out. The list
+        /// scrolls to its item when the panel is shown or refreshed.
         /// </summary>
         private LanguageType m_currentSelectLanguageType;
         /// <summary>
@@ -37,7 +39,7 @@
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_switchLanguageGroup;
         [AutoBind("./Scroll View/Viewport/Content", AutoBindAttribute.InitState.NotInit, false)]
-        public Transform m_content;
+        public Transform m_content; // Its parent is the viewport, which the scrolling relies on.
         [AutoBind("./Scroll View/Viewport/Content", AutoBindAttribute.InitState.NotInit, false)]
         public ToggleGroup m_toggleGroup;
         [AutoBind("./Buttons/UseButtonGroup/UseButton", AutoBindAttribute.InitState.NotInit, false)]
@@ -80,6 +82,12 @@
         public void SetSwitchLanguagePanelShowOrHide(bool isShow)
         {
             this.m_switchLanguageGroup.SetToUIStateExtra(isShow ? "Show" : "Close", false, true, null);
+            if (isShow)
+            {
+                // The content may have been refreshed while the panel was inactive, when the items
+                // had no valid layout yet, so the scrolling has to follow the state change.
+                this.ScrollToSelectedLanguageItem();
+            }
         }
 
         public void UpdateContentInfo(LanguageType type)
@@ -127,6 +135,8 @@
             this.m_currentSelectLanguageType = currentSelectLanguageType;
             this.m_currentRealLanguageType = currentSelectLanguageType;
             this.SetAplayButtonUIState(true);
+            // Covers a refresh of a panel that is already shown; otherwise showing it scrolls.
+            this.ScrollToSelectedLanguageItem();
         }
 
         private void OnLanguageItemClick(LanguageType type)
@@ -137,6 +147,65 @@
             this.SetAplayButtonUIState(type == this.m_currentRealLanguageType);
         }
 
+        /// <summary>
+        /// Moves the list so that the item of the picked language is visible. Does nothing while
+        /// the list is inactive, when the language has no item, or when the whole list fits into
+        /// the viewport.
+        /// </summary>
+        private void ScrollToSelectedLanguageItem()
+        {
+            UserSettingSwitchLanguageItemUIController itemCtrl;
+            if (!this.m_itemCtrls.TryGetValue((int)this.m_currentSelectLanguageType, out itemCtrl))
+            {
+                return;
+            }
+            // Layout groups do not place the items of an inactive list.
+            if (!this.m_content.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            RectTransform contentRect = this.m_content as RectTransform;
+            RectTransform viewportRect = this.m_content.parent as RectTransform;
+            RectTransform itemRect = itemCtrl.transform as RectTransform;
+            if (contentRect == null || viewportRect == null || itemRect == null)
+            {
+                return;
+            }
+            // New or just activated items are only marked for layout, so it is run now, before any
+            // position is read.
+            Canvas.ForceUpdateCanvases();
+            float viewportHeight = viewportRect.rect.height;
+            float maxOffset = contentRect.rect.height - viewportHeight;
+            if (maxOffset <= 0f)
+            {
+                return;
+            }
+            // All offsets are distances below the top edge of the content. Local positions are used
+            // so that a scale animation of the panel does not affect them.
+            float currentOffset = contentRect.localPosition.y + contentRect.rect.yMax - viewportRect.rect.yMax;
+            float itemTop = contentRect.rect.yMax - (itemRect.localPosition.y + itemRect.rect.yMax);
+            float itemBottom = itemTop + itemRect.rect.height;
+            float targetOffset = GetScrollOffsetForItem(currentOffset, maxOffset, viewportHeight, itemTop, itemBottom);
+
+            Vector2 contentPosition = contentRect.anchoredPosition;
+            contentPosition.y += targetOffset - currentOffset;
+            contentRect.anchoredPosition = contentPosition;
+        }
+
+        /// <summary>
+        /// Returns the current offset if the item is already fully visible, otherwise the offset
+        /// that centers the item, limited to the ends of the list.
+        /// </summary>
+        private static float GetScrollOffsetForItem(float currentOffset, float maxOffset, float viewportHeight, float itemTop, float itemBottom)
+        {
+            if (itemTop >= currentOffset && itemBottom <= currentOffset + viewportHeight)
+            {
+                return currentOffset;
+            }
+            float centeredOffset = (itemTop + itemBottom - viewportHeight) * 0.5f;
+            return Mathf.Clamp(centeredOffset, 0f, maxOffset);
+        }
+
         public void SetAplayButtonUIState(bool isGray)
         {
             // Maps the flag to the "Gray" or "Normal" state of the apply button group.
